A protection header can only be saved together with every extra buffer it holds. A caller who wants to leave some extras out has to filter them by hand and save from a different header. Let callers choose by key which extras are returned and which are saved. Keys the header does not hold should simply be ignored. The existing save and the stored layout must stay as they are.

Today Save takes a version and a stream, writes typeMajor, typeOdfUrl, origObjData, origObjEmbOriginSize and a zero short, and then passes the whole of unionFormatBuffers to StreamHelper.dpuv. GetExtras returns that same dictionary. Neither method lets the caller pick entries. Removing keys from the dictionary that GetExtras returns would change the header itself, so the only safe route is to build a filtered dictionary and probably a second header around it, just to write fewer buffers.

I want the selection in two places: an overload of GetExtras that takes the wanted keys, and an overload of Save that takes them as well. The field writes move into a private Write method that receives the extras as a parameter, and both Save methods call it. Copying the writes into the new overload would be shorter to reason about at first, but the order of those writes is the stored layout, and two copies could drift apart. A mutable filter on the header would also work, but then the result of a plain Save would depend on earlier calls.

Take a header whose extras have the keys 1, 2 and 3. At present Save hands all three buffers to StreamHelper.dpuv, and the two-argument Save still does so afterwards, because it passes unionFormatBuffers itself to Write. With the new overload and the keys 1 and 3, dpuv receives a new dictionary with just those two entries, and the fields before it are written by the same statements in the same order. With only the key 4, dpuv receives an empty dictionary, since an unknown key matches nothing. I prefer that to an exception, because the keys act as a filter and one key set can then serve headers that hold different extras.

The filter walks the stored entries and asks the key collection whether it contains each key, so a key listed twice does no harm. The returned dictionary is new, but the byte arrays in it are the stored ones, which the comment should state. If unionFormatBuffers is null, the overload returns null, so dpuv gets exactly what the plain Save would give it. The selection is evaluated before Write starts, so a failure while filtering leaves the stream untouched. The zero short stays in Write, because Load throws CodecException2(47) for any other value there.

A test should save a header with three extras through both overloads, load each result, and check that the plain Save yields all three keys and the selective one only those requested. It should also check that the header still holds three extras afterwards, and that passing every key produces the same extras as the plain Save. The empty selection deserves its own round trip: dpuv probably writes an empty dictionary in a form that Load can read, but that still has to be checked.

@@ -48,6 +48,24 @@
         return unionFormatBuffers;
     }
 
+    /// <summary>
+    /// Returns a new dictionary with only the extras whose keys are in the given collection. Keys
+    /// that the header does not hold are ignored. The byte arrays are shared, not copied.
+    /// </summary>
+    public IDictionary<int, byte[]> GetExtras(ICollection<int> keys)
+    {
+        if (unionFormatBuffers == null)
+            return null;
+
+        IDictionary<int, byte[]> selected = new Dictionary<int, byte[]>();
+        foreach (KeyValuePair<int, byte[]> extra in unionFormatBuffers)
+        {
+            if (keys.Contains(extra.Key))
+                selected.Add(extra.Key, extra.Value);
+        }
+        return selected;
+    }
+
     public byte[] GetSalt()
     {
         return typeOdfUrl;
@@ -76,6 +94,19 @@
     /// </summary>
     public void Save(IPacket version, Stream stream)
     {
+        Write(stream, unionFormatBuffers);
+    }
+
+    /// <summary>
+    /// Writes the same data as the other overload, but only the extras whose keys are given.
+    /// </summary>
+    public void Save(IPacket version, Stream stream, ICollection<int> extraKeys)
+    {
+        Write(stream, GetExtras(extraKeys));
+    }
+
+    private void Write(Stream stream, IDictionary<int, byte[]> extras)
+    {
         ArrayHelper.awyf(typeMajor, stream);
         stream.Write(typeOdfUrl, 0, typeOdfUrl.Length);
         ArrayHelper.awyf(origObjData, stream);
@@ -84,7 +115,7 @@
         // other value.
         ArrayHelper.awyf((short)0, stream);
 
-        StreamHelper.dpuv(stream, unionFormatBuffers);
+        StreamHelper.dpuv(stream, extras);
     }
 
     /// <summary>
